Dragging a multi-selection in the topic tree is judged by one node only. The drop cursor follows the last clicked node, yet the drop moves every selected node, so items can land under a parent that does not accept them. A drag can also start with nodes that must not be moved. A drop should be offered only if every dragged node fits the target, and never on a dragged node or anything below it. Children of a selected parent should travel with it, and selected nodes already under the target should stay put. Single-node drops otherwise behave as today.

The drag handlers disagree about what is being dragged. m_treeViewDataItems_DragDrop moves every node in m_coll when m_MultiSelectActive is set and ignores the last clicked node. m_treeViewDataItems_DragOver takes its oldNode from GetLastClickedTreeNode and runs all its rules against that one node. The comment there says so openly: the checks use the last clicked node's type, even during multi-select. So the cursor answers a question about one node while the drop acts on many.

Take a selection of two nodes, A and B, with A clicked last. The target accepts A's type as a child but has no rule for B's type. Under the present lines the rule for A matches, e.Effect becomes DragDropEffects.Move, and the drop puts both A and B into nodesMoving. B is handed over for a parent that never agreed to take it. If B is clicked last instead, the same selection over the same target leaves the effect at None. The result depends on which node the mouse happened to press, which is no property of the move at all.

The start of the drag has the same flaw. In the multi-select branch, m_treeViewDataItems_ItemDrag asks GetTreeNodeType(FirstSelectedNode).CanMove and nothing else about the nodes. If FirstSelectedNode is movable and another selected node is not, DoDragDrop starts and the immovable one comes along at the drop.

I want one definition of the dragged nodes that all three handlers share. GetDraggedTreeNodes returns the selection in multi-select mode and the last clicked node otherwise. Once start, hover and drop all read that list, they cannot drift apart again. The alternative is to have the drop silently filter out the nodes that do not fit, but then the user sees a Move cursor and only part of the selection moves. Refusing the whole drop while the mouse is still held is clearer and leaves nothing half done.

The rules themselves stay as they are. I turn the body of the hover check into IsDropAllowed, which takes one dragged node and the node under the mouse and answers yes or no. The places that return early today, for ShowItemsOnly, for a differing MoveOnlyInsideObjectType ancestor and for a target that is not locked by the current user, answer false. Where the effect is set to Move today, the method answers true. If no rule matches, it falls out at the bottom with false.

One detail needs care there. Today the loop keeps going after it sets Move, so a later rule for the same child type could still be visited. Such a visit could only return or set Move again, and neither takes back a Move already granted. Answering true at the first rule that passes therefore gives the same outcome for a single node. An earlier matching rule that fails still ends the check with a refusal, as it does now.

DragOver then shrinks to a loop. It sets None first, asks IsDropAllowed for each dragged node and returns at the first refusal. Only when all of them pass, and there is at least one, does it set Move. For A and B above, the new lines refuse the target whichever node was clicked last, and a target that accepts both types still shows Move. The event fires repeatedly during a drag and the work now grows with the selection, but stopping at the first refusal keeps a bad target cheap.

The self-drop check also has to widen. At present only nodeOver equal to oldNode is excluded, so a folder dragged over its own grandchild can show the Move cursor if the types match. With a multi-selection it is worse, because the target may be another selected node that is not the last clicked one. IsSameOrParentNode walks up from the target and reports whether the dragged node is met on the way. That covers the node itself and everything below it. This also changes the cursor for a single drag over its own descendants, which is a drop that can never make sense.

Nested selections need a decision. If a folder F and its child C are both in m_coll, the present drop passes both to MoveTreeNode as separate items, so C is treated as a direct child of the target in its own right. It also makes a strict check wrong: a target that accepts folders but not C's type would be refused although C belongs inside F. So GetDraggedTreeNodes leaves out any node that has a selected ancestor. F is the only item judged and moved, and C stays inside it. Without the pruning, the stricter hover rule would block moves that are perfectly reasonable.

Nodes already below the target are the last awkward case. Say X sits under P, Y sits under Q, and both are dropped on P. Today X and Y both go into nodesMoving. MoveTreeNode probably gives up when it meets an item whose parent is already the target, so Y might never move if X comes first; that still has to be checked. Either way there is nothing to do for X, so in multi-select mode the drop skips it and hands over only Y. If everything is already in place, the list is empty and MoveTreeNode is not called.

I limit that skip to multi-select on purpose. A single node dropped on its current parent still goes to MoveTreeNode as before, because that method may do preparatory work, such as saving an open item, that I do not want to drop quietly. AddItemsToCutCopyList(false) stays in the multi-select path and is called once per node that really moves. It was called once per selected node before, so it runs less often for nested or already placed nodes, and not at all when nothing moves.

In ItemDrag I keep the MenuCut requirement for a multi-selection and replace the FirstSelectedNode question with one over the dragged nodes: each must have CanMove, and the list must not be empty. I considered keeping the old condition in addition. But if the first selected node is a child of a selected parent, it is no longer moved on its own, and its own flag should not decide. The single-node branch with its MenuEdit condition is not touched.

MoveTreeNode keeps its signature, which matters because the paste command calls it too, with its own list of cut items. Pasting is therefore not affected by any of this, including the pruning of nested nodes. SwitchMultiSelectMode is called from several places outside these handlers, and I rely only on the m_MultiSelectActive state, not on how it is switched. All the new methods are private, so nothing outside the control has to follow.

Tests should pin the hover effect first: a mixed selection gives None whichever node is clicked last, and a uniform one gives Move over a target that accepts it. Next, a target inside a dragged node gives None for single and multiple drags. For the drop, a folder selected together with its child should arrive with the child still inside it, and with X under P and Y under Q, a drop on P should move Y and leave X alone. Finally, one selected node without CanMove should keep the drag from starting, and a plain single-node drag onto an accepting parent should still work.

@@ -694,30 +694,27 @@
 
 		private void m_treeViewDataItems_DragDrop(object sender, DragEventArgs e)
 		{
-			TreeNode nodeMoved = GetLastClickedTreeNode();
 			TreeNode nodeOver = GetTreeNodeAtMousePointer();
 
 			List<TreeNodeItem> nodesMoving = new List<TreeNodeItem>();
-			// With multi-select, every node in m_coll is moved and the last clicked node is
-			// ignored.
-			if (m_MultiSelectActive)
-			{
-				// multiple nodes paste, add to drag drop array
-				foreach (TreeNode node in m_coll)
+			foreach (TreeNode node in GetDraggedTreeNodes())
+			{
+				if (m_MultiSelectActive)
 				{
-					nodesMoving.Add((TreeNodeItem)node.Tag);
+					// already below the target, the other selected nodes still move
+					if (node.Parent == nodeOver)
+						continue;
 
 					// don't switch select mode at cut,
 					//	switch if paste called
 					AddItemsToCutCopyList(false);
 				}
-			}
-			else
-			{
-				nodesMoving.Add((TreeNodeItem)nodeMoved.Tag);
-			}
-
-			MoveTreeNode(nodesMoving, nodeOver);
+
+				nodesMoving.Add((TreeNodeItem)node.Tag);
+			}
+
+			if (nodesMoving.Count > 0)
+				MoveTreeNode(nodesMoving, nodeOver);
 		}
 
 		private void m_treeViewDataItems_DragOver(object sender, DragEventArgs e)
@@ -746,16 +743,72 @@
 			else if (coordinates.Y < TreeViewDataItems.Top + 20f)
 				SendMessage(TreeViewDataItems.Handle, 0x115, 0, 0);
 
-			// The drop stays refused unless one of the allowed child rules below sets Move. Every
-			// return leaves it at None.
+			// The drop stays refused unless every dragged node may become a child of the node
+			// under the mouse.
 			e.Effect = DragDropEffects.None;
 
 			TreeNode nodeOver = GetTreeNodeAtMousePointer();
-			TreeNode oldNode = GetLastClickedTreeNode();
-
-			// A node can never be dropped on itself. The checks use the last clicked node's type,
-			// even during multi-select.
-			if (nodeOver != oldNode)
+			List<TreeNode> draggedNodes = GetDraggedTreeNodes();
+
+			foreach (TreeNode node in draggedNodes)
+			{
+				if (!IsDropAllowed(node, nodeOver))
+					return;
+			}
+
+			// drag is allowed, show please drop it icon
+			if (draggedNodes.Count > 0)
+				e.Effect = DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// Get the nodes a drag moves: the selection in multi-select mode, else the last clicked node
+		/// </summary>
+		private List<TreeNode> GetDraggedTreeNodes()
+		{
+			List<TreeNode> draggedNodes = new List<TreeNode>();
+
+			if (!m_MultiSelectActive)
+			{
+				draggedNodes.Add(GetLastClickedTreeNode());
+				return draggedNodes;
+			}
+
+			foreach (TreeNode node in m_coll)
+			{
+				// a node below another selected node travels with its parent
+				bool parentSelected = false;
+				for (TreeNode parent = node.Parent; parent != null && !parentSelected; parent = parent.Parent)
+					parentSelected = m_coll.Contains(parent);
+
+				if (!parentSelected)
+					draggedNodes.Add(node);
+			}
+
+			return draggedNodes;
+		}
+
+		/// <summary>
+		/// Check if node is childNode itself or one of its parents
+		/// </summary>
+		private bool IsSameOrParentNode(TreeNode node, TreeNode childNode)
+		{
+			for (TreeNode current = childNode; current != null; current = current.Parent)
+			{
+				if (current == node)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Check if a single dragged node (oldNode) may be dropped on nodeOver
+		/// </summary>
+		private bool IsDropAllowed(TreeNode oldNode, TreeNode nodeOver)
+		{
+			// A node can never be dropped on itself or on a node below it.
+			if (!IsSameOrParentNode(oldNode, nodeOver))
 			{
 
 				NodeObjectType nodeOverType = GetTreeNodeType(nodeOver);
@@ -767,7 +820,7 @@
 					{
 						// nodeOver has forbidden childs
 						if (item.ShowItemsOnly)
-							return;
+							return false;
 
 						if (nodeMovedType.MoveOnlyInsideObjectType != ObjectTypes.None)
 						{
@@ -779,7 +832,7 @@
 								((TreeNodeItem)nodeOver.Tag), true).Id;
 
 							if (oldId != newId)
-								return;
+								return false;
 						}
 
 						// DisplayType Lock: drop only on dataitem locked by current user
@@ -789,14 +842,16 @@
 							// On lockable targets, dropping is only allowed on items locked by the
 							// current user.
 							if (!nodeOverTreeNodeItem.LockedByCurrentUser)
-								return;
+								return false;
 						}
 
-						// drag is allowed, show please drop it icon
-						e.Effect = DragDropEffects.Move;
+						// all rules passed for this node
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 
 		private void m_treeViewDataItems_MouseDown(object sender, MouseEventArgs e)
@@ -882,7 +937,18 @@
 				{
 					// Dragging a multi-selection needs the cut right, while a single node needs
 					// the edit right and must be the first selected node.
-					if (GetTreeNodeType(FirstSelectedNode).CanMove && m_CurrentMenuData.MenuCut)
+					if (!m_CurrentMenuData.MenuCut)
+						return;
+
+					// one node that can't be moved holds back the whole selection
+					List<TreeNode> draggedNodes = GetDraggedTreeNodes();
+					foreach (TreeNode node in draggedNodes)
+					{
+						if (!GetTreeNodeType(node).CanMove)
+							return;
+					}
+
+					if (draggedNodes.Count > 0)
 					{
 						// allow it only one time
 						this.DoDragDrop(e.Item, DragDropEffects.Move);
